The challenge panel has no view for a finished chapter. When the saved record's str_count is 3, every stage and every won marker stays hidden, and the time label keeps whatever it showed before, possibly another level's time. The third stage's won marker is never used. With three or more stages won, the panel should show all three won markers and the third stage's time. Counts 0 to 2 must look as they do now, and a negative count should still show nothing. The stage display should also follow one shared rule, not separately maintained copies.

The stage part of InitData first hides everything and then relies on a switch over cacheData.str_count to turn the right widgets back on. The switch has cases for 0, 1 and 2 and no default. Its own comment admits that any value outside that range leaves everything hidden and timeText unchanged. For a negative count that is defensible. For 3 it is not, because str_count is the number of stages already won and the panel has three stages. So 3 is simply the finished chapter.

The fields point the same way. InitData fills stage3WinTimeText from challengeLevel3 on every call, so a won marker for the third stage is prepared each time. Yet no case switches stage3WinGameObject on: case 1 activates the first marker, and case 2 activates the first and second. The finished view is therefore half built, and what is missing is the step that displays it.

Take a level whose three challenge times are 180, 125 and 60 seconds, with str_count at 3. Today the won labels receive 03:00, 02:05 and 01:00, the stages are hidden, no case matches, and timeText is never assigned. The player sees an empty stage area and a time left over from the previous InitData call, or the text the label started with. With the new behaviour the three won markers appear with those same times, and timeText reads 01:00.

The smallest fix would be a case 3 that activates three markers and sets the time. I don't want to stop there, because the switch is already the same idea written three times. Each case loads sprites from challengeReward, toggles the kuang images, writes need times, colours one label, starts one pointer and formats one time. The third marker is easy to forget in exactly this kind of layout, and a fourth copy would keep it that way.

The underlying rule is short. A stage whose zero-based index is below str_count is won, the one whose index equals it is the target, and any later one is still to come. Putting that into a single ShowStage method, called once per stage, makes the finished chapter fall out naturally: with a count of 3, indices 0, 1 and 2 are all below it, so all three take the won path. A count above 3 gives the same picture, which is sensible for a record that says at least everything is won.

I considered grouping each stage's widgets into a small class and looping over an array. That reads well at the call site, but it needs a type, a field and a place to fill it, and the array would have to exist by the time InitData runs. The public widget fields are probably wired in the inspector, so their names must stay anyway. Passing the widgets as arguments gives a long parameter list, but there are only three calls, side by side, and no new state to keep in step.

Icon size is the one detail where the cases really differ. With nothing won, the icons get fixed sizes of 92 by 90, 128 by 140 and 154 by 167. With one or two won, each remaining icon is set with its current sizeDelta. ShowStage therefore takes the starting size as an argument and uses it only when str_count is 0. Applying the fixed sizes everywhere would look tidier, but it could change how the panel looks at counts 1 and 2, and nothing asks for that.

For a count of 1, the present code shows the first won marker, then stages 2 and 3, with the kuang image, the choiceColor text and the moving pointer on stage 2, and timeText set from challengeLevel2. Under the new rule index 0 is won, index 1 equals the count and gets exactly those target marks, and index 2 is shown with its kuang image off. With the example times, timeText reads 02:05 before and after. The pointer still starts before the stage object is activated, which keeps the order the cases use.

The mm:ss conversion is repeated as well: three times for the won labels and once in each case for timeText. I move it into a small static helper and keep each stage's text in a local, so timeText reuses the string its stage already produced. The helper still uses only the minutes and seconds components, so 125 gives 02:05 and 3700 gives 01:40 with the hour dropped. That limitation is already documented, and its comment moves along with the code. Changing the format is a separate question.

Choosing which string goes to timeText needs a bound, because a count of 3 would index past a three-element array. Limiting the index to the last element gives index 0, 1 or 2 for the three existing states and index 2 for everything above. I prefer the third stage's time to a blank label. It is the last goal the player met, and it guarantees that the label belongs to the level just loaded.

Negative counts keep their documented result. Without a guard, a count of minus one would make every index larger than the count, so all three stages would appear as still to come with no target, and the time lookup would fail on a negative index. A check for zero or more around the stage calls avoids both, and the comment above it has to say that only negative values are left out now. The AP text that follows depends on has_cache and sits outside the check, so it is still set in every state.

The need-time labels can be filled together, next to the lines that reset their colour to normolColor. A won stage then has text in a widget that stays hidden, which the player does not see. It also lets these values come from the cached table row, where the cases look the same level up again for each label. GlobalVariable.GetTimeStr remains the formatter for these labels, because it may not produce the same text as the mm:ss helper.

The reward lookup deserves one shared definition too. A stage button click reads challengeReward at index times two, while the icons use the literals 0, 2 and 4. Once ShowStage computes the position from its index, both places should use the same named step, so the icon and the item it opens cannot drift apart. The header, the choiceColor description and the remark about the branch that decides visibility also need small corrections to match.

ChapterSelectUICtrl calls InitData with ChapterModel.CurrentChapterIndex and subscribes to the start event, and neither signature changes. Whether it opens this panel for a finished chapter still has to be checked, but InitData should handle the record either way. A test should call InitData with counts 0 to 4 and minus one, and check which stage and won objects are active, which label has choiceColor, and what timeText says. The most telling case loads one level at count 0 and then another at 3, since that is where the stale time shows up today.

@@ -2,7 +2,8 @@
  * Drives a chapter challenge panel with three timed stages. Awake loads the shield frame sprites,
  * sets the localized labels and wires the buttons. InitData must then run for a level: it reads
  * the saved chapter record and the level table row, resets every stage widget and kills running
- * tweens, and marks the won stages and the next target by the record's str_count. Two
+ * tweens, and marks the won stages and the next target by the record's str_count. A finished
+ * chapter shows all three stages as won and has no target. Two
  * self-repeating loops, a light flash and a pointer swing, keep running only while ChapterSelectUI
  * is open. Start passes the cached record to Event_OnPlayGameButtonClick and hides the panel.
  */
@@ -19,6 +20,10 @@
     /// Separator placed between the two-digit minutes and seconds in every time label.
     /// </summary>
     private const string Connection_Value = ":";
+    /// <summary>
+    /// Distance in challengeReward between the entries of two neighbouring stages.
+    /// </summary>
+    private const int Stage_Reward_Step = 2;
 
 	/// <summary>
 	/// Raised by OnStartButtonClick with the record InitData cached. It stays null-safe when no
@@ -81,8 +86,8 @@
     public Transform light1;
 
     /// <summary>
-    /// Color of the need-time text for the stage that is the current target. The other two stages
-    /// use normolColor.
+    /// Color of the need-time text for the stage that is the current target. Every other stage
+    /// uses normolColor. A finished chapter has no target.
     /// </summary>
     public Color choiceColor = new Color(145/255.0f, 68/255.0f, 119/255.0f);
     public Color normolColor = new Color(125/255.0f, 85/255.0f, 38/255.0f);
@@ -210,12 +215,22 @@
     }
 
     /// <summary>
+    /// Converts seconds into mm:ss. For example, 125 becomes 00:02:05 and shows as 02:05. Only the
+    /// minutes component is used, so 3700 seconds shows as 01:40 and the hour is dropped.
+    /// </summary>
+    private static string GetMinuteSecondText(int seconds)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, seconds);
+        return ComUtil.GetStringAdd(ts.Minutes.ToString("00"), Connection_Value, ts.Seconds.ToString("00"));
+    }
+
+    /// <summary>
     /// Maps stage 0, 1 and 2 to reward entries 0, 2 and 4, the same entries InitData loads the
     /// stage icons from.
     /// </summary>
     void OnShowItemIconButtonClick(int index)
     {
-        UIMgr.ShowUI(UIName.MapObjectMsgUI, tableData.challengeReward[index * 2]);
+        UIMgr.ShowUI(UIName.MapObjectMsgUI, tableData.challengeReward[index * Stage_Reward_Step]);
     }
 	
     /// <summary>
@@ -233,19 +248,16 @@
         titleText.text = string.Format(L10NMgr.GetText(21700001), ChapterModel.CurrentChapterIndex);
         cacheData = ChapterModel.ChapterDBDataDict[level];
         tableData = TableDataMgr.GetSingleLevelData(level);
-        // Converts the table seconds into mm:ss. For example, 125 becomes 00:02:05 and shows as
-        // 02:05. Only the minutes component is used, so 3700 seconds shows as 01:40 and the hour
-        // is dropped.
-        TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32((tableData.challengeLevel1)));
-        stage1WinTimeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00") , Connection_Value, ts.Seconds.ToString("00"));
-        
-        ts = new TimeSpan(0, 0, Convert.ToInt32((tableData.challengeLevel2)));
-        stage2WinTimeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00") , Connection_Value, ts.Seconds.ToString("00")) ;
-         
-        ts = new TimeSpan(0, 0, Convert.ToInt32((tableData.challengeLevel3)));
-        stage3WinTimeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00") , Connection_Value, ts.Seconds.ToString("00"));
-        
-        // Hides every stage and won marker so only the branch below decides what is visible.
+        // Each text is used by the won marker and, further down, by timeText.
+        string stage1Time = GetMinuteSecondText(Convert.ToInt32(tableData.challengeLevel1));
+        string stage2Time = GetMinuteSecondText(Convert.ToInt32(tableData.challengeLevel2));
+        string stage3Time = GetMinuteSecondText(Convert.ToInt32(tableData.challengeLevel3));
+        stage1WinTimeText.text = stage1Time;
+        stage2WinTimeText.text = stage2Time;
+        stage3WinTimeText.text = stage3Time;
+        
+        // Hides every stage and won marker so only the ShowStage calls below decide what is
+        // visible.
         stage1GameObject.SetActive(false);
         stage2GameObject.SetActive(false);
         stage3GameObject.SetActive(false);
@@ -264,81 +276,29 @@
         stage2Button.transform.DOKill(false);
         stage3Button.transform.DOKill(false);
 
+        stage1NeedTimeText.text = GlobalVariable.GetTimeStr(tableData.challengeLevel1);
+        stage2NeedTimeText.text = GlobalVariable.GetTimeStr(tableData.challengeLevel2);
+        stage3NeedTimeText.text = GlobalVariable.GetTimeStr(tableData.challengeLevel3);
         stage1NeedTimeText.color = normolColor;
         stage2NeedTimeText.color = normolColor;
         stage3NeedTimeText.color = normolColor;
 
         // str_count is the number of stages already won. The next stage becomes the highlighted
-        // target, and timeText shows that stage's time. A value outside 0 to 2 leaves everything
-        // hidden and timeText unchanged.
-        switch (cacheData.str_count)
-        {
-            case 0:
-                Sprite stage1Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[0].ToString(), string.Empty);
-                // With nothing won, all three icons get fixed sizes, and stage 1 is the target.
-                UIUtil.SetSpritePreserveAspectAndSize(stage1Button.image, stage1Sprite, new Vector2(92f, 90));
-                stage1KuangImage.gameObject.SetActive(true);
-                stage1NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel1);
-                stage1NeedTimeText.color = choiceColor;
-                PointerMove(stage1Pointer, stage1Button.transform);
-                
-                Sprite stage2Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[2].ToString(), string.Empty);
-                UIUtil.SetSpritePreserveAspectAndSize(stage2Button.image, stage2Sprite, new Vector2(128, 140));
-                stage2KuangImage.gameObject.SetActive(false);
-                stage2NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel2);
-                
-                Sprite stage3Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[4].ToString(), string.Empty);
-                UIUtil.SetSpritePreserveAspectAndSize(stage3Button.image, stage3Sprite, new Vector2(154, 167));
-                stage3KuangImage.gameObject.SetActive(false);
-                stage3NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel3);;
-               
-                stage1GameObject.SetActive(true);
-                stage2GameObject.SetActive(true);
-                stage3GameObject.SetActive(true);
-
-                ts = new TimeSpan(0, 0, Convert.ToInt32((tableData.challengeLevel1)));
-                timeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00"), Connection_Value, ts.Seconds.ToString("00"));
-                break;
-            case 1:
-                // One stage won: stage 1 shows only its won marker, while its normal widget stays
-                // hidden. Icons keep their current rect sizes.
-                stage1WinGameObject.SetActive(true);
-                Sprite stage22Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[2].ToString(), string.Empty);
-                UIUtil.SetSpritePreserveAspectAndSize(stage2Button.image, stage22Sprite, stage2Button.image.rectTransform.sizeDelta);
-                stage2KuangImage.gameObject.SetActive(true);
-                stage2NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel2);
-                stage2NeedTimeText.color = choiceColor;
-                PointerMove(stage2Pointer, stage2Button.transform);
-                
-                Sprite stage33Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[4].ToString(), string.Empty);
-                UIUtil.SetSpritePreserveAspectAndSize(stage3Button.image, stage33Sprite, stage3Button.image.rectTransform.sizeDelta);
-                stage3KuangImage.gameObject.SetActive(false);
-                stage3NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel3);;
-               
-                stage2GameObject.SetActive(true);
-                stage3GameObject.SetActive(true);
-                
-                ts = new TimeSpan(0, 0, Convert.ToInt32((tableData.challengeLevel2)));
-                timeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00"), Connection_Value, ts.Seconds.ToString("00"));
-                break;
-            case 2:
-                // Two stages won: stages 1 and 2 show won markers, and stage 3 is the only active
-                // target.
-                stage1WinGameObject.SetActive(true);
-                stage2WinGameObject.SetActive(true);
-                Sprite stage222Sprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[4].ToString(), string.Empty);
-                UIUtil.SetSpritePreserveAspectAndSize(stage3Button.image, stage222Sprite, stage3Button.image.rectTransform.sizeDelta);
-                stage3KuangImage.gameObject.SetActive(true);
-
-                stage3NeedTimeText.text = GlobalVariable.GetTimeStr( TableDataMgr.GetSingleLevelData(level).challengeLevel3);
-                stage3NeedTimeText.color = choiceColor;
-                PointerMove(stage3Pointer, stage3Button.transform);
-
-                stage3GameObject.SetActive(true);
-                
-                ts = new TimeSpan(0, 0, Convert.ToInt32(tableData.challengeLevel3));
-                timeText.text = ComUtil.GetStringAdd(ts.Minutes.ToString("00"), Connection_Value, ts.Seconds.ToString("00"));
-                break;
+        // target, and timeText shows that stage's time. With all three won there is no target, and
+        // timeText shows the third stage's time. A negative value leaves everything hidden and
+        // timeText unchanged.
+        if (cacheData.str_count >= 0)
+        {
+            ShowStage(0, stage1GameObject, stage1WinGameObject, stage1Button, stage1KuangImage,
+                stage1Pointer, stage1NeedTimeText, new Vector2(92f, 90));
+            ShowStage(1, stage2GameObject, stage2WinGameObject, stage2Button, stage2KuangImage,
+                stage2Pointer, stage2NeedTimeText, new Vector2(128, 140));
+            ShowStage(2, stage3GameObject, stage3WinGameObject, stage3Button, stage3KuangImage,
+                stage3Pointer, stage3NeedTimeText, new Vector2(154, 167));
+
+            string[] stageTimes = { stage1Time, stage2Time, stage3Time };
+            int timeIndex = Mathf.Min(Convert.ToInt32(cacheData.str_count), stageTimes.Length - 1);
+            timeText.text = stageTimes[timeIndex];
         }
 
         // When the record's has_cache flag is 1, the AP cost comes from
@@ -354,6 +314,37 @@
         }
     }
 	
+    /// <summary>
+    /// Shows one stage as won, as the current target or as still to come, by comparing its
+    /// zero-based index with the record's str_count. Expects InitData to have hidden the stage and
+    /// its won marker before.
+    /// </summary>
+    private void ShowStage(int index, GameObject stageObject, GameObject winObject, Button button, Image kuangImage,
+        Transform pointer, TMPro.TextMeshProUGUI needTimeText, Vector2 startIconSize)
+    {
+        if (index < cacheData.str_count)
+        {
+            // A won stage shows only its won marker, while its normal widget stays hidden.
+            winObject.SetActive(true);
+            return;
+        }
+
+        Sprite iconSprite = UGUISpriteAtlasMgr.LoadSprite(tableData.challengeReward[index * Stage_Reward_Step].ToString(), string.Empty);
+        // With nothing won the icon gets its fixed size. Later it keeps its current rect size.
+        Vector2 iconSize = cacheData.str_count == 0 ? startIconSize : button.image.rectTransform.sizeDelta;
+        UIUtil.SetSpritePreserveAspectAndSize(button.image, iconSprite, iconSize);
+
+        bool isTarget = index == cacheData.str_count;
+        kuangImage.gameObject.SetActive(isTarget);
+        if (isTarget)
+        {
+            needTimeText.color = choiceColor;
+            PointerMove(pointer, button.transform);
+        }
+
+        stageObject.SetActive(true);
+    }
+
     void OnCloseButtonClick()
     {
         // Only hides the panel. The light and pointer loops keep running as long as
